The LOD action tests can only build one document layout: the wall type is always stored at LOD 100 and the floor type at LOD 300. As a result, nothing checks that the offered changes depend on where the target lies relative to the stored LODs rather than on which type holds which value. Cases such as a target above every stored LOD, both types sharing one LOD, or the stored values swapped are never exercised. The tests should be able to choose the stored LODs per document and cover these layouts.

The document helper in these tests, `DocumentWithStoredLods`, opens a document through `RevitHost`. It writes a `GarririaElementStorage` with `CurrentLOD = 100` onto the type named "Wall 100" and one with `CurrentLOD = 300` onto "Floor 200", all inside a single committed transaction. Its only option is the standard LOD. Every call of the helper therefore builds the same pair of stored values, and apart from the standard LOD the only thing that varies is the target LOD handed to `LodActionViewModel`.

That pins the coverage to three targets against one fixed layout. The theory shows that 100 offers change-all, 300 offers raising the lower type, and 200 offers both directions. Read together, those rows suggest a rule. When no stored type sits below the target, everything can be changed down to it. When no stored type sits above it, the lower ones can be raised. When types sit on both sides, both directions are offered. Nothing here tests that rule, though. A view model that keyed its choices off the wall type specifically, or off the first type it happened to read, would pass every current row, because the wall is always the lower type and the floor always the higher.

I want the helper to take the two stored LODs as parameters, defaulting to today's 100 and 300 so every existing call keeps building the same document. I am not adding a list of arbitrary types. The helper only knows two named types, "Wall 100" and "Floor 200", and two values are enough to express lower-than, higher-than, equal and swapped. The type names stay as they are. They identify types in the opened document, not LOD values, so a floor type named "Floor 200" stored at LOD 100 is fine for the test.

The signature keeps `standardLod` as the first parameter and adds `wallLod` and `floorLod` after it with defaults. The standard LOD test calls `DocumentWithStoredLods(standardLod: 200)` by name, and the other calls pass nothing, so both forms still compile and produce the same document. New calls name their arguments (`wallLod: 300, floorLod: 100`), so the order of the optional parameters does not matter to them. The summary comment currently says the wall is at 100 and the floor at 300 as a fact. Once those become defaults, I rewrite it to say the values come from the parameters and to name the defaults.

The `UpdateExtend` calls simply take `wallLod` and `floorLod` in place of the literals. The transaction, commit and standard-LOD handling around them stay as they are.

With the option in place, I first sharpen the existing theory with one more row: a target of 400 against walls at 100 and floors at 300. Both stored types lie below 400, so by the rule the first three rows follow, only raising the lower types should be offered. Today that case is never asked. Under the current lines a target of 400 would give whatever the view model decides, unchecked. With the new row it must give `(false, true, false)`, with the raise command runnable, change-all not runnable and the selection command runnable. I also extend that theory's summary to mention the 400 target, so the comment keeps describing every row.

Next comes a separate theory over stored layouts. It has the same assertions as the first one, with two extra leading columns for the wall and floor LODs. I keep it separate rather than widening the existing theory's signature, because the original reads cleanly as "fixed layout, varying target" and I do not want to rewrite its rows. The new rows cover three cases. The first is the swapped layout, walls at 300 and floors at 100, with targets 100, 300 and 200. These must give exactly what the original layout gave, which is the point about not depending on which type holds which value. The second is a shared LOD, both at 200, with targets 100 and 300. A target below the shared value must offer only change-all, and a target above it only raising. The third is a wider gap, walls at 100 and floors at 400, with target 300, which must offer both directions.

One row I deliberately do not add is both types at 200 with target 200. There nothing needs changing, and the existing standard-LOD test shows that a document with nothing stored gives `ShouldShowForm` false for target 200. I cannot tell from the lines here whether a document with everything already at the target also hides the form, or shows it with no option. Pinning either would be a guess, so I leave that case out rather than assert an unknown.

The both-directions test is a `[Fact]` today, hard-wired to the default layout and target 200. I turn it into a theory over three layouts: the default with target 200, the swapped one with target 200, and walls 100 with floors 400 at target 300. Every one of these has a type on each side of the target, so the ticking behaviour the test describes should hold for all of them. The body keeps its three assertions after `IncreaseElementsIsChecked = true`.

I also assert before the tick that `CommandExecuteSelection` cannot execute. The first theory already states that rule for the single both-directions row, as `Assert.Equal(!both, ...)`. Stating it inside this test makes the before-and-after pair explicit, so the test shows the tick is what enables the selection rather than just observing the state afterwards. For the swapped layout at target 200, the current lines cannot even express the case. The new test expects selection false before ticking, then true for selection and raise, and false for change-all.

The standard-LOD test compares the chosen LOD only against the stored main-settings LOD. With standard 200 in the default layout, 200 cannot run and 300 can. One natural worry with parameterised element LODs is whether element types stored at the same value as the standard interfere with that comparison. I add a document with all of wall, floor and standard at 300. Choosing 300 must not be runnable, since it is already standard. Choosing 200 must be runnable. This is the same pattern the existing assertions establish, just with the element LODs matching the standard, so the expectation follows from what is already pinned.

No production code changes. The helper is private to the test class, and nothing outside calls it. The rules view model and the rules command tests are untouched, since they do not use the document helper at all.

Concretely, I expect these results. For `DocumentWithStoredLods()` with target 100, the layout is unchanged and still gives change-all only. For `DocumentWithStoredLods(wallLod: 300, floorLod: 100)` with target 300, the floor type now sits below the target and the wall at it, so `ShowChangeLower` must be true and the other two flags false. That is the same answer as the default layout, but reached with the types' roles reversed. For `DocumentWithStoredLods(wallLod: 200, floorLod: 200)` with target 100, both types sit above the target, so the expected flags are `(true, false, false)`.

@@ -23,17 +23,21 @@
 public class WindowModelTests
 {
     /// <summary>
-    /// A document whose wall type is stored at LOD 100 and floor type at LOD 300.
+    /// A document whose wall type is stored at <paramref name="wallLod"/> and floor type at
+    /// <paramref name="floorLod"/>. By default the wall type is at LOD 100 and the floor type at
+    /// LOD 300.
     /// </summary>
-    private static Document DocumentWithStoredLods(int? standardLod = null)
+    private static Document DocumentWithStoredLods(int? standardLod = null, int wallLod = 100, int floorLod = 300)
     {
         var doc = RevitHost.OpenDocument();
         // Revit only allows changes inside a started transaction, and the stored values are
         // visible to the view model only after the commit below.
         using var t = new Transaction(doc, "lods");
         t.Start();
-        RevitHost.TypeNamed(doc, "Wall 100").UpdateExtend(new GarririaElementStorage { CurrentLOD = 100 });
-        RevitHost.TypeNamed(doc, "Floor 200").UpdateExtend(new GarririaElementStorage { CurrentLOD = 300 });
+        // The type names only identify the types in the document; the stored LODs come from the
+        // parameters.
+        RevitHost.TypeNamed(doc, "Wall 100").UpdateExtend(new GarririaElementStorage { CurrentLOD = wallLod });
+        RevitHost.TypeNamed(doc, "Floor 200").UpdateExtend(new GarririaElementStorage { CurrentLOD = floorLod });
         // With no standard LOD given, no main-settings entity is stored at all.
         if (standardLod != null)
             ServiceLocator.Instance.GetInstance<IEntityGuard<GarririaMainSettings>>().SetEntity(new GarririaMainSettings { LOD = standardLod.Value }, doc);
@@ -53,12 +57,13 @@
     /// <summary>
     /// With walls at 100 and floors at 300, a target of 100 offers only change-all. A target of 300
     /// offers only raising the lower type. A target of 200 lies between the two, so it offers both
-    /// directions.
+    /// directions. A target of 400 lies above both types, so it too offers only raising.
     /// </summary>
     [Theory]
     [InlineData(100, true, false, false)]
     [InlineData(300, false, true, false)]
     [InlineData(200, false, false, true)]
+    [InlineData(400, false, true, false)]
     public void LodActionOffersTheChangesTheStoredLodsAllow(int target, bool all, bool lower, bool both)
     {
         var vm = LodAction(DocumentWithStoredLods(), target);
@@ -72,10 +77,40 @@
         Assert.Equal(!both, vm.CommandExecuteSelection.CanExecute(null));
     }
 
-    [Fact]
-    public void LodActionInBothDirectionsRunsOnlyTheTickedChanges()
-    {
-        var vm = LodAction(DocumentWithStoredLods(), 200);
+    /// <summary>
+    /// The offered changes depend on where the target lies relative to the stored LODs, not on
+    /// which type holds which LOD. Swapping the wall and floor LODs offers the same changes. When
+    /// both types share one LOD, a target below it offers only change-all and a target above it
+    /// offers only raising. A wider gap still offers both directions for a target inside it.
+    /// </summary>
+    [Theory]
+    [InlineData(300, 100, 100, true, false, false)]
+    [InlineData(300, 100, 300, false, true, false)]
+    [InlineData(300, 100, 200, false, false, true)]
+    [InlineData(200, 200, 100, true, false, false)]
+    [InlineData(200, 200, 300, false, true, false)]
+    [InlineData(100, 400, 300, false, false, true)]
+    public void LodActionOffersTheSameChangesForOtherStoredLods(int wallLod, int floorLod, int target, bool all, bool lower, bool both)
+    {
+        var vm = LodAction(DocumentWithStoredLods(wallLod: wallLod, floorLod: floorLod), target);
+
+        Assert.Equal((all, lower, both), (vm.ShowChangeAll, vm.ShowChangeLower, vm.ShowChangeBoth));
+        Assert.True(vm.ShouldShowForm);
+        Assert.Equal(all, vm.CommandChangeAllToNewLod.CanExecute(null));
+        Assert.Equal(lower, vm.CommandRaiseLowerLodToNewLod.CanExecute(null));
+        Assert.Equal(!both, vm.CommandExecuteSelection.CanExecute(null));
+    }
+
+    [Theory]
+    [InlineData(100, 300, 200)]
+    [InlineData(300, 100, 200)]
+    [InlineData(100, 400, 300)]
+    public void LodActionInBothDirectionsRunsOnlyTheTickedChanges(int wallLod, int floorLod, int target)
+    {
+        var vm = LodAction(DocumentWithStoredLods(wallLod: wallLod, floorLod: floorLod), target);
+
+        // Before any direction is ticked, the selection cannot run.
+        Assert.False(vm.CommandExecuteSelection.CanExecute(null));
 
         // Ticking the increase option enables the selection and raise commands, while change-all
         // stays unavailable for a target between the stored LODs.
@@ -97,6 +132,11 @@
         // can, and so can any LOD on a document with no standard stored.
         Assert.False(LodAction(doc, 200).CommandChangeStandardLod.CanExecute(null));
         Assert.True(LodAction(doc, 300).CommandChangeStandardLod.CanExecute(null));
+        // The standard LOD is compared on its own, so element types stored at the same LOD as the
+        // standard do not change which choices can run.
+        var sameAsTypes = DocumentWithStoredLods(standardLod: 300, wallLod: 300, floorLod: 300);
+        Assert.False(LodAction(sameAsTypes, 300).CommandChangeStandardLod.CanExecute(null));
+        Assert.True(LodAction(sameAsTypes, 200).CommandChangeStandardLod.CanExecute(null));
         Assert.True(LodAction(RevitHost.OpenDocument(), 100).CommandChangeStandardLod.CanExecute(null));
         Assert.False(LodAction(RevitHost.OpenDocument(), 200).ShouldShowForm);
     }
